The backup destination picker handles file names unreliably. Switching format or split rewrites matching text in folder names too, and misses endings in upper case. A picked name without the expected extension stays incomplete, and the picker can misjudge whether the user chose it.

Changing format or split should alter only the file's ending, in any casing. Every pick should end in the current extension, replacing another backup ending or part number. Both dialogs should judge names alike against the current device and date suggestion, and offer the user's own name again, including when WinPE opens on a folder.

The picker keeps one string, ChosenFilePath, and several places each have their own idea of where the name stops and the extension begins. UpdateExtension calls Replace on the whole path. The two selection handlers cut Extension.Length characters off the file name without checking what those characters are. FixAvaloniaExtensionBug only collapses an extension that appears twice at the end. Each is fine for a tidy name such as "backup.zip", and each goes wrong in its own way once the name is not tidy.

The worst case is the format switch, because it damages something the user never touched. Take "/srv/disk.zip/mine.zip" with ZLIB selected and switch to ZSTD. The present Replace gives "/srv/disk.zst/mine.zst", which points at a folder that probably does not exist. Only the ending should be swapped, so the new code checks that the path ends with the previous extension and rebuilds just that part, giving "/srv/disk.zip/mine.zst".

The same Replace is case-sensitive, so "/mnt/Mine.ZIP" stays as it is when the format changes, and the name then promises a format the backup does not have. Comparing the ending with OrdinalIgnoreCase fixes that. If the path does not end with the previous extension at all, I leave it alone. ChosenFilePath probably holds a prompt text before anything is picked, and appending an extension to a prompt would be worse than doing nothing.

The second problem is the length arithmetic. With split on under ZLIB, Extension is ".zip.001", eight characters. If the dialog returns "/mnt/mybackup", the file name is also eight characters, indexOfDot is 0, and IsFileChooseByUser becomes false. The path has no extension, and the user's own name is open to being renamed on the next device change. With the new code the path becomes "/mnt/mybackup.zip.001", the bare name is "mybackup", and the flag is true unless that happens to be the suggested name.

A near miss fails the other way. With split still on and "Backup" as the suggestion, picking "/mnt/backup.zip" leaves ten minus eight, so the present code compares "ba" with the suggestion and calls the name user-chosen. I want this completed to "/mnt/backup.zip.001" and then recognised as the suggested name, since it differs only in casing. The repair is to complete the path first and measure afterwards, because only then is cutting off Extension.Length characters justified.

Completing a path needs a rule for names ending in something else. If the name already ends with the current extension, I keep it as picked, casing included, and only collapse doubled endings as today. That matters for "disk.raw.zip", which someone may well mean literally. If it does not end that way, I look for one backup ending at the end and replace it, so "b.zst" under ZLIB becomes "b.zip". Anything else gets the extension appended, so "disk.img" under NO_COMPRESSION becomes "disk.img.raw".

Part numbers belong to the same rule. Someone who wants to replace an existing split backup may click any of its parts, and "b.zip.003" should mean the set that starts at "b.zip.001". So a dot and three digits count as part of the ending, but only when a format extension stands directly before them. A name like "release.123" has no such extension, so it keeps its digits and simply gains the current extension.

I considered letting a foreign ending change the selected format instead, so that picking "b.zst" would select ZSTD. I decide against it. The format is an explicit choice held in SelectedFormat, and moving to ZSTD also clears IsSplit, so a click in a file dialog would quietly undo two settings. The save options also offer only the current extension as a pattern, which tells me the dialog is meant to follow the format.

The suggested name needs care too. The normal handler writes the user's file name into options.SuggestedFileName and later compares the pick with that same property. Once "mine.zip" sits there, picking "Backup.zip" compares "backup" with "mine.zip" and reports a user-chosen name, even though the user has gone back to the suggestion. I take the suggestion from GetChosenFilePickerFileName before the dialog opens, keep it in a local, and compare against that whatever the dialog is prefilled with.

The WinPE route has a related flaw. Its starting path is built from a fresh GetChosenFilePickerFileName call, while the later comparison uses the stored FilePickerSaveOptions.SuggestedFileName. A device-based name carries the date, so the two can disagree once the day has changed since the options were built, and an accepted suggestion then counts as the user's. Passing one suggestion through the whole selection removes the disagreement. The normal dialog also offers today's date instead of a stale one, which is a small visible change I am happy with.

The two routes also differ when they start from a folder. The normal dialog offers the user's own name again, while the WinPE path always combines the folder with the suggested name, so a user who has named the file "mine" loses it by opening a folder there. Both should ask the same helper which name to offer. The user's name comes back with its extension and the suggestion without one, and running the combined WinPE path through the completion step gives the right result for both.

With these rules settled, the blocks that run after a pick become identical, so I want a single ApplySelectedFilePath that stores the path, decides the flag and records the folder. ProcessSelectedPathForWinPE still has a reason to exist, because it turns exceptions into its own error dialog, and that text stays as it is. FixAvaloniaExtensionBug is private and its collapsing behaviour moves into CompleteFilePath. The properties the view binds to, such as IsSplit and SplitTooltip, keep their names and meaning.

One consequence deserves a look. ApplySelectedFilePath can now store a path that differs from what the dialog returned, and that path may already exist. Whatever asks about overwriting later probably works from ChosenFilePath, which would cover it, but this still has to be checked. I also assume ShowDirectoryPickerAsync returns a file path, not a bare folder. The present code already treats its result as a file name, so the assumption is not new, but a folder would now gain an extension.

Tests should pin the endings as a table: doubled ".zip.zip.zip", upper case, a missing extension, a foreign one, a plain name under split, and a later part number. A format switch with ".zip" in a folder name should leave the folder untouched, and turning split on and off again should return the original path. For the flag, I would check the suggested name in other casing, the user's own name, a return to the suggestion after a custom name, and a pick of just ".zip", which stays not user-chosen. Each of these should give the same answer through both dialogs.

@@ -2,10 +2,11 @@
  * Backs a backup-destination picker: it holds the compression format, the split option and its
  * size, derives the file extension and save-dialog options from them, and tracks the chosen output
  * path. Format changes go through SelectedFormat and split changes through OnIsSplitChanged, and
- * both end in Update, which rewrites Extension, swaps the old extension in ChosenFilePath and then
- * rebuilds the save options. A file is picked either through the Avalonia storage provider's save
- * dialog or through a custom WinPE picker. Both routes normalize the path, decide whether the name
- * was chosen by the user and record its folder as recent. Stored recent settings seed the state in
+ * both end in Update, which rewrites Extension, swaps the extension that ends ChosenFilePath and
+ * then rebuilds the save options. A file is picked either through the Avalonia storage provider's
+ * save dialog or through a custom WinPE picker. Both routes hand the pick to ApplySelectedFilePath,
+ * which completes the path with the current extension, decides whether the name was chosen by the
+ * user and records its folder as recent. Stored recent settings seed the state in
  * the constructor, and SaveSettings writes it back; Zstd and splitting are kept mutually
  * exclusive.
  */
@@ -29,14 +30,31 @@
 
 public partial class BackupTargetPickerViewModel : SourceTargetFilePickerBase
 {
+    /// <summary>
+    /// Follows the format extension of a split backup; later parts count up from it.
+    /// </summary>
+    private const string FirstPartSuffix = ".001";
+
+    /// <summary>
+    /// The extension of every format, without a part suffix. Used to recognize the ending of a
+    /// picked name that does not match the current format.
+    /// </summary>
+    private static readonly string[] __FormatExtensions =
+    [
+        GetFormatExtension(CompressionMethod.ZLIB),
+        GetFormatExtension(CompressionMethod.ZSTD),
+        GetFormatExtension(CompressionMethod.NO_COMPRESSION)
+    ];
+
     private readonly IFileOperation __FileOperation;
     [ObservableProperty] private FilePickerSaveOptions __FilePickerSaveOptions = new();
     [ObservableProperty] private bool __IsSplit;
     [ObservableProperty] private int __SplitSize = 25;
     [ObservableProperty] private string __Extension = "";
     /// <summary>
-    /// Set when the picked file name differs from the suggested one; while false,
-    /// UpdateFilePathFromDeviceInfo may rename the file after a device change.
+    /// Set when the picked file name differs from the suggested one, compared without extension
+    /// and ignoring case. While true, the name is offered again when a picker reopens; while
+    /// false, UpdateFilePathFromDeviceInfo may rename the file after a device change.
     /// </summary>
     [ObservableProperty] private bool __IsFileChooseByUser;
     [ObservableProperty] private string __SplitSizeSuffix;
@@ -129,25 +147,29 @@
 
     private void UpdateExtension()
     {
-        var newExConst = SelectedFormat switch
+        var newEx = GetFormatExtension(SelectedFormat);
+        // A split backup gets a first-part suffix, e.g. ZLIB with split gives ".zip.001".
+        if (__IsSplit)
+            newEx += FirstPartSuffix;
+
+        var prevEx = Extension;
+        Extension = newEx;
+
+        // Swaps only the ending of the current path, e.g. "x.zip" becomes "x.zip.001" when split
+        // is turned on, and a folder called "old.zip" keeps its name. Skipped while no extension
+        // was set yet, and for text that does not end with the old extension.
+        if (prevEx.HasText() && ChosenFilePath.EndsWith(prevEx, StringComparison.OrdinalIgnoreCase))
+            ChosenFilePath = ChosenFilePath[..^prevEx.Length] + newEx;
+    }
+
+    private static string GetFormatExtension(CompressionMethod format)
+    {
+        return format switch
         {
             CompressionMethod.ZLIB => ".zip",
             CompressionMethod.ZSTD => ".zst",
             _ => ".raw"
         };
-
-        var newEx = newExConst;
-        // A split backup gets a first-part suffix, e.g. ZLIB with split gives ".zip.001".
-        if (__IsSplit)
-            newEx += ".001";
-
-        var prevEx = Extension;
-        Extension = newEx;
-
-        // Swaps the old extension for the new one in the current path, e.g. "x.zip" becomes
-        // "x.zip.001" when split is turned on; skipped while no extension was set yet.
-        if (prevEx.HasText())
-            ChosenFilePath = ChosenFilePath.Replace(prevEx!, newEx);
     }
 
     private void UpdateFilePickerSaveOptions()
@@ -171,46 +193,19 @@
         if (topLevel?.StorageProvider == null)
             throw new InvalidOperationException("Storage provider is not available.");
 
+        var options = FilePickerSaveOptions;
+        if (options == null) return;
+
         var storageProvider = topLevel.StorageProvider;
-        var options = FilePickerSaveOptions;
-
-        if (options != null)
-        {
-            options.SuggestedStartLocation = await GetPath(storageProvider, filePickerText, isFolder);
-
-            // Keeps the user's own file name when a real file is chosen and it was typed by the
-            // user; otherwise the device-based suggestion from UpdateFilePickerSaveOptions stays.
-            if (!IsChosenFilePickerEmptyFile && IsFileChooseByUser)
-                options.SuggestedFileName = System.IO.Path.GetFileName(ChosenFilePath);
-
-            var file = await storageProvider.SaveFilePickerAsync(options);
-            if (file != null)
-            {
-                IsChosenFilePickerEmptyFile = false;
-                // Strips any repeated extension the dialog returned before storing the path.
-                string newFilePath = FixAvaloniaExtensionBug(file.Path.LocalPath, Extension);
-                ChosenFilePath = newFilePath;
-
-                var fileNameWithoutExtension = System.IO.Path.GetFileName(ChosenFilePath)?.ToLower();
-                if (fileNameWithoutExtension != null)
-                {
-                    // Assumes the name ends with Extension: "backup.zip" (10 chars) minus ".zip"
-                    // (4) gives 6, so the stem is "backup".
-                    var indexOfDot = fileNameWithoutExtension.Length - Extension!.Length;
-                    if (indexOfDot > 0)
-                    {
-                        var fileNameWithoutExt = fileNameWithoutExtension[..indexOfDot];
-                        // Marks the name as user-chosen only when its stem differs from the
-                        // suggested name, compared case-insensitively.
-                        IsFileChooseByUser = options.SuggestedFileName?.ToLower() != fileNameWithoutExt;
-                    }
-                    else IsFileChooseByUser = false;
-                }
-
-                var dirName = System.IO.Path.GetDirectoryName(newFilePath);
-                if (dirName.HasText()) UpdateRecentFolders(dirName);
-            }
-        }
+        options.SuggestedStartLocation = await GetPath(storageProvider, filePickerText, isFolder);
+
+        // Taken before the dialog opens, so the pick is compared with the name that was current
+        // then, whatever name the dialog is prefilled with.
+        var suggestedName = GetChosenFilePickerFileName();
+        options.SuggestedFileName = GetFileNameToOffer(suggestedName);
+
+        var file = await storageProvider.SaveFilePickerAsync(options);
+        if (file != null) ApplySelectedFilePath(file.Path.LocalPath, suggestedName);
     }
 
     protected override async Task HandleWinPEFileSelection(TopLevel topLevel, string filePickerText, bool isFolder)
@@ -218,11 +213,13 @@
         try
         {
             var wndw = topLevel as Window;
-            string initialFilePath = GetWinPEInitialFilePath(filePickerText, isFolder);
+            // One suggestion serves both the starting path and the later comparison.
+            var suggestedName = GetChosenFilePickerFileName();
+            string initialFilePath = GetWinPEInitialFilePath(filePickerText, isFolder, suggestedName);
             // Only a successful pick with a non-empty path is processed; cancelling leaves the
             // state unchanged.
             var (success, selectedFilePath) = await FilePickerHelper.ShowDirectoryPickerAsync(wndw, initialFilePath, Extension);
-            if (success && selectedFilePath.HasText()) await ProcessSelectedPathForWinPE(selectedFilePath);
+            if (success && selectedFilePath.HasText()) await ProcessSelectedPathForWinPE(selectedFilePath, suggestedName);
         }
         catch (Exception e)
         {
@@ -232,40 +229,33 @@
         }
     }
 
-    private string GetWinPEInitialFilePath(string filePickerText, bool isFolder)
-    {
-        if (filePickerText.HasText())
-        {
-            // Text naming a folder gets the suggested file name and the extension appended.
-            if (isFolder || __FileOperation.IsDirectoryExistsFast(filePickerText))
-                return System.IO.Path.Combine(filePickerText, GetChosenFilePickerFileName() + Extension);
-        }
-
-        // Other text is used as it stands, unless the base class reports it as the default value.
-        if (filePickerText.HasText() && !IsDefaultValue(filePickerText))
-            return filePickerText;
-
-        // Falls back to the WinPE start folder combined with the suggested name.
-        return System.IO.Path.Combine(__WinPEService.GetInitialPathForWinPE(), GetChosenFilePickerFileName() + Extension);
-    }
-
-    private async Task ProcessSelectedPathForWinPE(string filePath)
+    private string GetWinPEInitialFilePath(string filePickerText, bool isFolder, string suggestedName)
+    {
+        string folder;
+        if (filePickerText.HasText() && (isFolder || __FileOperation.IsDirectoryExistsFast(filePickerText)))
+        {
+            folder = filePickerText;
+        }
+        else
+        {
+            // Other text is used as it stands, unless the base class reports it as the default
+            // value.
+            if (filePickerText.HasText() && !IsDefaultValue(filePickerText))
+                return filePickerText;
+
+            folder = __WinPEService.GetInitialPathForWinPE();
+        }
+
+        // The offered name has an extension when it is the user's own and none when it is the
+        // suggestion; completing the path covers both.
+        return CompleteFilePath(System.IO.Path.Combine(folder, GetFileNameToOffer(suggestedName)), Extension);
+    }
+
+    private async Task ProcessSelectedPathForWinPE(string filePath, string suggestedName)
     {
         try
         {
-            IsChosenFilePickerEmptyFile = false;
-            string normalizedPath = FixAvaloniaExtensionBug(filePath, Extension);
-            ChosenFilePath = normalizedPath;
-
-            var fileName = System.IO.Path.GetFileName(normalizedPath).ToLower();
-            int indexOfDot = fileName.Length - Extension!.Length;
-            // Applies the same user-chosen rule as the normal dialog in one expression: true only
-            // when the stem differs from the suggested name.
-            IsFileChooseByUser = indexOfDot > 0 && indexOfDot <= fileName.Length
-                                 && FilePickerSaveOptions?.SuggestedFileName?.ToLower() != fileName[..indexOfDot];
-
-            var directory = System.IO.Path.GetDirectoryName(normalizedPath);
-            if (directory.HasText()) UpdateRecentFolders(directory);
+            ApplySelectedFilePath(filePath, suggestedName);
         }
         catch (Exception ex)
         {
@@ -273,15 +263,76 @@
         }
     }
 
-    private string FixAvaloniaExtensionBug(string filePath, string? ext)
-    {
+    /// <summary>
+    /// Stores a path picked in either dialog. The name counts as user-chosen when, without its
+    /// extension, it differs from suggestedName, the suggestion current when the dialog opened.
+    /// </summary>
+    private void ApplySelectedFilePath(string selectedPath, string suggestedName)
+    {
+        IsChosenFilePickerEmptyFile = false;
+        var filePath = CompleteFilePath(selectedPath, Extension);
+        ChosenFilePath = filePath;
+
+        // The completed path always ends with Extension, so cutting its length off the name
+        // leaves the stem: "backup.zip" gives "backup", and a bare ".zip" gives an empty stem.
+        var stem = System.IO.Path.GetFileName(filePath)[..^Extension.Length];
+        IsFileChooseByUser = stem.Length > 0 && !stem.Equals(suggestedName, StringComparison.OrdinalIgnoreCase);
+
+        var directory = System.IO.Path.GetDirectoryName(filePath);
+        if (directory.HasText()) UpdateRecentFolders(directory);
+    }
+
+    /// <summary>
+    /// Returns the file name a picker starts with: the user's own name, with its extension, when
+    /// a real file with such a name is chosen, otherwise suggestedName.
+    /// </summary>
+    private string GetFileNameToOffer(string suggestedName)
+    {
+        if (IsChosenFilePickerEmptyFile || !IsFileChooseByUser) return suggestedName;
+
+        var fileName = System.IO.Path.GetFileName(ChosenFilePath);
+        return fileName.HasText() ? fileName : suggestedName;
+    }
+
+    /// <summary>
+    /// Makes the path end with the given extension exactly once. A path that already ends with it
+    /// keeps its casing; the ending of another format or part is replaced, and any other name gets
+    /// the extension appended.
+    /// </summary>
+    private static string CompleteFilePath(string filePath, string extension)
+    {
+        if (!filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            return filePath[..^GetBackupExtensionLength(filePath)] + extension;
+
         var result = filePath;
-        // Repeats while the path ends with the extension twice, so "b.zip.zip.zip" with ".zip"
-        // becomes "b.zip"; a null extension leaves the path unchanged.
-        while (ext != null && result.EndsWith(ext + ext))
-            result = result[..^ext.Length];
+        // The save dialog may append the extension again, so "b.zip.zip.zip" with ".zip" becomes
+        // "b.zip".
+        while (result.EndsWith(extension + extension, StringComparison.OrdinalIgnoreCase))
+            result = result[..^extension.Length];
 
         return result;
+    }
+
+    /// <summary>
+    /// Length of the backup ending of the path, including a part number: 4 for "b.zst", 8 for
+    /// "b.zip.003" and 0 for "b.img" or "b.003".
+    /// </summary>
+    private static int GetBackupExtensionLength(string filePath)
+    {
+        var partLength = HasPartNumber(filePath) ? FirstPartSuffix.Length : 0;
+        var pathWithoutPart = filePath[..^partLength];
+        var extension = __FormatExtensions.FirstOrDefault(
+            x => pathWithoutPart.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+
+        return extension == null ? 0 : extension.Length + partLength;
+    }
+
+    private static bool HasPartNumber(string filePath)
+    {
+        // A part number has the shape of FirstPartSuffix: a dot followed by three digits.
+        return filePath.Length > FirstPartSuffix.Length
+               && filePath[^FirstPartSuffix.Length] == '.'
+               && filePath[^(FirstPartSuffix.Length - 1)..].All(x => x is >= '0' and <= '9');
     }
 
     public void SaveSettings()
